Removing one or all additional status bar items fails with a null reference exception if nothing has read the status bar yet. Removal should work at any time, creating the bar when needed, so that items removed early do not appear later.

The status bar is built lazily. The StatusBar getter tests mApplicationStatusBar for null and creates the bar there, but RemoveAdditionalItem and RemoveAdditionalItems go straight to the field. The summary on the first admits this by requiring StatusBar to have been read. That makes two public methods depend on whether some other code has already touched the property. One consumer assigns StatusBarService.StatusBar to its Content, so whether a removal works probably comes down to whether that has happened yet.

Returning quietly when the field is null would be shorter, but wrong: the request would be lost, and the items that AddAdditionalItems probably puts in would show up once the bar is built. Remembering pending keys would need extra state and a replay step. Building the bar on demand and then removing gives the caller what it asked for. I can't be sure that the StatusBar type exposes AdditionalItems, so I move the lazy construction into a private property typed as AppStatusBar. StatusBar returns that property and keeps its own type, so the Content assignment still compiles and gets the same instance.

Take RemoveAdditionalItem("MyPane") as the very first call. Today the foreach dereferences a null field and throws NullReferenceException. With the change the bar is built, the first pane whose RegistryKey is "MyPane" is removed, and if none matches the call simply ends. RemoveAdditionalItems() as a first call also throws today; afterwards it builds the bar and leaves AdditionalItems empty. Once the bar exists, both act on the same instance as before, and the loop still breaks right after the first removal.

The visible side effect is that an early removal now triggers construction, including the ready notification that the getter's comment mentions. A removal made from inside that notification is safe, because the field is assigned before anything else and the null test is then false. Whether any caller removes items before the resources for the bar are available still has to be checked. Tests should pin down each removal as the first access, a key that matches nothing, and that a later read of StatusBar returns the same bar without the removed pane.

@@ -48,6 +48,14 @@
 
         public static StatusBar StatusBar
         {
+            get { return ApplicationStatusBar; }
+        }
+
+        /// <summary>
+        /// Builds the status bar on first access, whichever member asks for it first.
+        /// </summary>
+        static AppStatusBar ApplicationStatusBar
+        {
             get
             {
                 if (mApplicationStatusBar == null)
@@ -96,17 +104,17 @@
         }
 
         /// <summary>
-        /// Requires StatusBar to have been read, since the field is null until then. Only the first
-        /// pane with a matching key is removed, and the loop exits at once so it does not go on
-        /// enumerating the changed collection.
+        /// Builds the status bar first if nothing has read it yet, so an early removal is not lost.
+        /// Only the first pane with a matching key is removed, and the loop exits at once so it
+        /// does not go on enumerating the changed collection.
         /// </summary>
         public static void RemoveAdditionalItem(string RegKey)
         {
-            foreach (Pane pane in mApplicationStatusBar.AdditionalItems)
+            foreach (Pane pane in ApplicationStatusBar.AdditionalItems)
             {
                 if (pane.RegistryKey == RegKey)
                 {
-                    mApplicationStatusBar.AdditionalItems.Remove(pane);
+                    ApplicationStatusBar.AdditionalItems.Remove(pane);
                     break;
                 }
             }
@@ -114,7 +122,7 @@
 
         public static void RemoveAdditionalItems()
         {
-            mApplicationStatusBar.AdditionalItems.Clear();
+            ApplicationStatusBar.AdditionalItems.Clear();
         }
 
         /// <summary>
